Every shadow distance scan writes a full description of each shadow-casting light more than 3 m from the camera, then sorts them all, although the log line only ever shows the three nearest. In a level with many lights, that is a burst of throwaway strings and list growth within a single frame, which invites a hitch. Make the cost of that log line depend on the three lights it reports rather than on how many the level holds. The message must keep its wording, its nearest-first order and the game's own distances, and which lights are lowered or spared must not change.

The scan walks every shadow-casting light and, for each one more than 3 m from the camera, adds a tuple of distance and finished text to a list. After the loop that list is sorted with a comparison lambda, and GetRange takes at most three entries from the front for the log. Everything behind the third entry has been formatted, stored and sorted only to be dropped. The interpolation is the expensive part: it reads the parent's name and the light's name, which are fresh managed strings in Unity, and formats two floats on top.

The scan runs only once per ScanSeconds, so the average cost is small. The trouble is that all of it lands in one frame, and the garbage grows with the number of lights. There is smaller waste beside it: the light's position is read once for the entrance check, again for the range check and a third time for the magnitude, and the camera's null check and position are repeated for every light even though nothing in the loop moves the camera.

I want to keep at most three candidates while walking the lights, ordered nearest first, and build text only for those that survive. With so few entries a short insertion into a list is enough; a heap or a partial sort would be more machinery than the job deserves. Dropping the message or putting it behind a setting would also save the work, but it would take away something the log offers today. I keep the list local to the scan, because a static one would hold references to lights between scans for the sake of one small allocation.

Take lights met in the order 12, 5, 40, 4, 6 and 20 m from the camera. Today that makes six strings and a sort of six entries, of which 4, 5 and 6 m are logged. With the new code the first three are kept as 5, 12, 40; the light at 4 m pushes out 40, and the one at 6 m pushes out 12. The light at 20 m has a squared distance of 400, which is not below 36, so one comparison rejects it. Three strings are built, and they are the same three in the same order.

Comparing squared distances gives the same ranking as comparing distances, so the square root can wait until a light is actually described. The boundary stays strict: a light at exactly 3 m gives 9 and is still left out. Without a camera the squared distance is set to 0, which fails the same check, so nothing is collected and no line is written, as now.

The one thing that must not move to the end is reading the game's distance. The loop goes on to hand spared lights their own value back and to lower others, so I record the value, and whether the light is spared, at the moment the light is considered. For a light whose own distance is 80 m under a cap of 50, the entry holds 80 before anything is lowered, and on a later scan the saved value in Changed supplies 80 again. Names can safely be read after the loop, since that is still the same call in the same frame.

Two lights at exactly the same distance are the only case where the choice could differ. The present sort promises no order for equal keys, so nothing can rely on it; the new code keeps whichever was found first. With one or two lights in range the list is simply shorter, and the message joins what there is.

A test should place more than three lights at known distances, in an order that is not already sorted, and check that the message names the nearest three, nearest first. It should include one light that gets lowered in that same scan and one that is spared, to pin down the logged game distance and the spared suffix. The counts of lowered and already shorter lights should come out as before, because the bookkeeping for the message feeds neither of them.

@@ -16,6 +16,10 @@
 	internal static class ShadowDistance
 	{
 		private const float ScanSeconds = 20f;
+		/// <summary>
+		/// How many of the nearest lights a scan describes in the log.
+		/// </summary>
+		private const int NearestLogged = 3;
 		private static float _nextScan;
 		/// <summary>
 		/// The game's own distance for each light that was lowered; only these are put back by
@@ -63,19 +67,27 @@
 			if (Seen.Count > 5000) Seen.Clear();
 			int lowered = 0, alreadyShorter = 0;
 			Camera camera = Optimizations.PlayerCamera();
-			List<(float Distance, string Text)> near = new List<(float Distance, string Text)>();
+			bool hasCamera = camera != null;
+			Vector3 cameraPosition = hasCamera ? camera.transform.position : Vector3.zero;
+			List<(Light Light, float SqrDistance, float GameDistance, bool Spared)> near = new List<(Light Light, float SqrDistance, float GameDistance, bool Spared)>(NearestLogged);
 			foreach (Light light in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
 			{
 				if (light == null || light.shadows == LightShadows.None || light.type == LightType.Directional) continue;
 				if (!light.TryGetComponent(out HDAdditionalLightData data)) continue;
-				bool protectedLight = MainEntrance.Near(light.transform.position, zone);
-				// Shadow-casting lights more than 3 m from the camera are listed, nearest first.
-				if (camera != null && (light.transform.position - camera.transform.position).sqrMagnitude > 9f)
+				Vector3 position = light.transform.position;
+				bool protectedLight = MainEntrance.Near(position, zone);
+				// Of the shadow-casting lights more than 3 m from the camera only the nearest few are
+				// kept, nearest first; their text is written after the loop.
+				float sqrAway = hasCamera ? (position - cameraPosition).sqrMagnitude : 0f;
+				if (sqrAway > 9f && (near.Count < NearestLogged || sqrAway < near[near.Count - 1].SqrDistance))
 				{
-					float away = (light.transform.position - camera.transform.position).magnitude;
-					// The logged distance is the game's own, not the lowered one.
+					// The logged distance is the game's own, not the lowered one, so it is read before
+					// this light is changed below.
 					float gameDistance = Changed.TryGetValue(data, out float original) ? original : data.shadowFadeDistance;
-					near.Add((away, $"{light.transform.parent?.name ?? "-"}/{light.name} {away:0.#} m away, game distance {gameDistance:0.#} m{(protectedLight ? ", spared" : "")}"));
+					if (near.Count == NearestLogged) near.RemoveAt(near.Count - 1);
+					int index = near.Count;
+					while (index > 0 && near[index - 1].SqrDistance > sqrAway) index--;
+					near.Insert(index, (light, sqrAway, gameDistance, protectedLight));
 				}
 				// Lights near the main entrance get the game's distance back.
 				if (protectedLight)
@@ -103,11 +115,19 @@
 			}
 			if (near.Count > 0)
 			{
-				near.Sort((a, b) => a.Distance.CompareTo(b.Distance));
-				BiasedFeatures.Logger.LogInfo($"Optimizations: the three nearest lights that cast shadows: {string.Join("; ", near.GetRange(0, Math.Min(3, near.Count)).ConvertAll(n => n.Text))}");
+				BiasedFeatures.Logger.LogInfo($"Optimizations: the three nearest lights that cast shadows: {string.Join("; ", near.ConvertAll(n => Describe(n)))}");
 			}
 			if (lowered > 0 || alreadyShorter > 0)
 				BiasedFeatures.Logger.LogInfo($"Optimizations: lights draw shadows up to {cap:0} m from the camera at most; {lowered} lights were lowered to that, {alreadyShorter} already had a shorter distance.");
+		}
+
+		/// <summary>
+		/// The log text for one of the nearest lights.
+		/// </summary>
+		private static string Describe((Light Light, float SqrDistance, float GameDistance, bool Spared) entry)
+		{
+			float away = Mathf.Sqrt(entry.SqrDistance);
+			return $"{entry.Light.transform.parent?.name ?? "-"}/{entry.Light.name} {away:0.#} m away, game distance {entry.GameDistance:0.#} m{(entry.Spared ? ", spared" : "")}";
 		}
 
 		private static void Restore()
